When a PC cannot be worked on as it is, the Mode screen almost always gives the same explanation: it is a Mac, has no monitor, runs an older version or does not allow it. That is wrong for a PC that is merely offline, one the server has not reported, a server that does not say what its PCs offer, and a PC whose reported monitors cannot be used. An unavailable offer should carry its cause, and the hint should name it in these four cases. Everything else, including forced modes and the other texts, stays.

The hint for an unavailable offer has only two texts today. If OtherAccount is set, it explains the missing trust; otherwise it says the PC is a Mac, has no monitor, runs an older version or does not allow it. The second text is a guess covering several causes, and Of hands the same None to HintFor for all of them.

The cause is lost in Of. One property pattern joined with the feature test sends a null device, an offline device, a device with null Features and a device without "open-mode" to the same return. Further down, a non-null result from HostMonitors.Error also ends in None. By the time HintFor runs, nothing on the offer tells these cases apart, so no wording in HintFor alone could be right.

Take a device with Online false and "open-mode" among its Features. Under the present lines the pattern fails, Of returns None, and the person reads that the PC is a Mac or runs an older version or does not allow it. None of that follows from the report, and the obvious remedy, switching the PC on, goes unmentioned. Under the new lines the offer is still unavailable, but its Obstacle is Offline and the hint says that the PC is offline and that what it offers is known once it is online.

A second example is an online device with "open-mode" whose monitors make HostMonitors.Error return something. Today that is None and the same guess, even though the PC does support the mode and does have monitors. With the change the offer carries UnusableMonitors, and the text says that the PC reports monitors this client cannot use. I do not put the value of Error into the text: it is probably meant for a different reader, and nothing here shows that it is translated.

I want the cause as data on the record and not as a finished string. The hint texts go through Tr.T at the moment they are asked for, and an offer that stored its sentence would freeze the language at the time the offer was built. A small enum, OpenModeObstacle, keeps that decision in one place. More booleans next to OtherAccount and WithoutMonitors would also work, but these causes exclude each other, and four flags would permit combinations that mean nothing.

The new record parameter goes last and defaults to Unnamed, so existing constructions, including None and the two offers for other accounts, keep their meaning. Unnamed maps to the existing generic sentence. That is the right text for an online PC that simply lacks "open-mode", because there the report really does not say which of the listed reasons applies. It is also right for a bare None, which the shells use when they have no better offer.

The order of the exits matters, because an offline PC may have null Features as well. I test for the null device first, then for being online, then for null Features, and last for the feature itself. Offline therefore wins over anything about features, which is sensible: whatever an absent PC last reported is not worth explaining. I keep the Online: true pattern as it is written, so the test accepts exactly what it accepts now. The set of devices that get past these exits is the same as before.

The null case needs careful wording. The devices shell looks the PC up in a list that can itself be null, so a null device may mean that the list has not arrived as well as that the PC is gone from it. The text therefore says only that the server has not reported this PC and that it is not known yet whether the PC offers the mode. Null Features gets the same caution: the present comment ascribes it to an old server, so the hint says the server may be an older one, not that it is.

ModeFor needs no change, as it reads only Available and OtherAccount, and Blocked copies None with nothing altered but the obstacle. In HintFor the OtherAccount check still comes first, so the trust text is untouched. What does change is equality: since this is a record, an offer for an offline PC no longer equals None. The callers I know of coalesce a null offer to None or pass the offer on, but any check that compares the result of Of with None still has to be looked for.

The new sentences are new keys for Tr.T, so the translations probably need four entries elsewhere. Each sentence stays a literal inside its own Tr.T call, as the others are. Two comments also become false: the header says the OtherAccount flag alone picks the hint, and the one in HintFor speaks of two fixed reasons. Both have to describe the new rule.

A test should pin down one device per exit: null, offline, offline with null Features, online with null Features, online without "open-mode", and online with monitors that Error rejects. For each it should check that Available is false, that ModeFor(SessionMode.Open) still gives Hidden, and that the hint is the expected one. The offline device with null Features is the most useful, because it fixes the order. A last check should hold that None still yields the generic sentence.

@@ -3,8 +3,8 @@
  * questions from it: which mode a request uses and what text explains it. Of tries its early exits
  * in turn, from unknown or offline PCs to PCs with no monitors, and builds a fresh offer only when
  * HostMonitors.Error finds nothing, storing the monitors in HostMonitors.Ordered's order. An
- * unavailable offer's Monitors list is always empty, and its OtherAccount flag alone picks both
- * the forced mode and the hint.
+ * unavailable offer's Monitors list is always empty. Its OtherAccount flag alone picks the forced
+ * mode; the hint is the trust text when that flag is set, and the one for its Obstacle otherwise.
  */
 using Galnevia.Client.Localization;
 using Galnevia.Protocol;
@@ -12,6 +12,21 @@
 using Galnevia.Protocol.Session;
 
 namespace Galnevia.Client.Layout;
+
+/// <summary>Why an offer is not available, as far as the server's report tells.</summary>
+internal enum OpenModeObstacle
+{
+    /// <summary>No single cause is known, or nothing stands in the way.</summary>
+    Unnamed,
+    /// <summary>The server has not reported the PC.</summary>
+    Unreported,
+    /// <summary>The PC is not online.</summary>
+    Offline,
+    /// <summary>The server does not say what the PC can do.</summary>
+    SilentServer,
+    /// <summary>The PC reports monitors the client cannot use.</summary>
+    UnusableMonitors,
+}
 
 /// <summary>
 /// What the client may offer for one PC: can it work on a PC's monitors itself, and with
@@ -21,11 +36,16 @@
     bool Available,
     IReadOnlyList<HostMonitor> Monitors,
     bool OtherAccount = false,
-    bool WithoutMonitors = false)
+    bool WithoutMonitors = false,
+    OpenModeObstacle Obstacle = OpenModeObstacle.Unnamed)
 {
     /// <summary>Nothing is offered: the PC has not reported it can.</summary>
     public static OpenModeOffer None { get; } =
         new(false, Array.Empty<HostMonitor>());
+
+    /// <summary>Nothing is offered, as with <see cref="None"/>, and the cause is known.</summary>
+    private static OpenModeOffer Blocked(OpenModeObstacle obstacle) =>
+        None with { Obstacle = obstacle };
 
     /// <summary>It may be hidden, and shown as it is, and it has no monitor.</summary>
     public static OpenModeOffer NoMonitor { get; } =
@@ -56,19 +76,25 @@
     /// <summary>The offer for one PC the server knows, verbatim.</summary>
     public static OpenModeOffer Of(DeviceInfo? device)
     {
-        // One property pattern rejects a null device, an offline one or one with null Features, so
-        // Contains is only reached on a real list; lacking the "open-mode" feature also gives
-        // None.
-        if (device is not { Online: true, Features: not null } ||
-            !device.Features.Contains("open-mode"))
-            return None;            // old server, or a vanished or outdated PC
+        // Each exit keeps its cause for HintFor. Being offline comes before the features: what an
+        // absent PC can do does not matter yet.
+        if (device is null)
+            return Blocked(OpenModeObstacle.Unreported);    // vanished, or not listed yet
+        if (device is not { Online: true })
+            return Blocked(OpenModeObstacle.Offline);
+        if (device.Features is null)
+            return Blocked(OpenModeObstacle.SilentServer);  // old server
+        // Lacking the feature has several possible causes, and the report does not say which.
+        if (!device.Features.Contains("open-mode"))
+            return None;
         // Binds monitors only when the list is non-null and has at least one entry; null or empty
         // gives NoMonitor, which unlike None is still Available.
         if (device.Monitors is not { Count: > 0 } monitors)
             return NoMonitor;        // the PC cannot be put in view of a person
-        // Any non-null result from HostMonitors.Error discards the whole list and gives None
-        // rather than an offer with some of the monitors.
-        return HostMonitors.Error(monitors) is not null ? None
+        // Any non-null result from HostMonitors.Error discards the whole list and gives an
+        // unavailable offer rather than one with some of the monitors.
+        return HostMonitors.Error(monitors) is not null
+             ? Blocked(OpenModeObstacle.UnusableMonitors)
              : new OpenModeOffer(true, HostMonitors.Ordered(monitors));
     }
 
@@ -85,16 +111,30 @@
     /// </summary>
     public string HintFor(SessionMode chosen)
     {
-        // An unavailable offer gets one of two fixed reasons, chosen by OtherAccount alone:
-        // ForOtherAccount gets the trust text, None gets the generic one.
+        // An unavailable offer gets a fixed reason: ForOtherAccount gets the trust text, any
+        // other the one for its Obstacle.
         if (!Available)
             return OtherAccount
                 ? Tr.T("The PC is of another account and does not trust you: you work on its screen in view of the person at it. Hidden needs its trust.")
-                : Tr.T("The PC does not offer it: it is a Mac, has no monitor, runs an older Galnevia or does not allow it.");
+                : ReasonOf(Obstacle);
         // Once available, the text depends only on the chosen mode, not on Monitors or
         // OtherAccount, so it matches HintOf for that mode.
         return HintOf(chosen);
     }
+
+    /// <summary>Why it is not offered; the generic text when no single cause is known.</summary>
+    private static string ReasonOf(OpenModeObstacle obstacle) => obstacle switch
+    {
+        OpenModeObstacle.Unreported =>
+            Tr.T("The server has not reported this PC: it is not known yet whether the PC offers it."),
+        OpenModeObstacle.Offline =>
+            Tr.T("The PC is offline: what it offers is known once it is online."),
+        OpenModeObstacle.SilentServer =>
+            Tr.T("The server does not say what the PC offers: it may be an older one."),
+        OpenModeObstacle.UnusableMonitors =>
+            Tr.T("The PC does not offer it: it reports monitors that this client cannot use."),
+        _ => Tr.T("The PC does not offer it: it is a Mac, has no monitor, runs an older Galnevia or does not allow it."),
+    };
 
     /// <summary>What is asked of the PC in it, for one of its own modes.</summary>
     public static string HintOf(SessionMode mode) => mode == SessionMode.Open
